The MAF-facing calls of the file reference service wrapper let bad input through. SetProperties and UpdateProperties pair values with properties by position, yet a values list that is longer or shorter than the properties array is forwarded without complaint, so a setting can be lost or misassigned. GetReferences and UpdateReferences fail with a bare InvalidCastException when the source file lacks the contract interface. Both cases should raise an ArgumentException that names the offending argument and says what is wrong, before the service is called. Null arguments and the contract-typed overloads should behave as they do now.

This wrapper sits between two shapes of the same service. The MAF overloads take concrete MAF types and arrays, turn them into contract types and forward them to the wrapped service. That makes it the last place where both the caller's original arguments and the contract's expectations are known, and so the natural place to notice that an argument cannot be carried across properly.

The first gap is in SetProperties and UpdateProperties. Each converts the properties array and passes the values list on as given. The existing comment in SetProperties already says that the order of the values must match the converted properties, so the pairing is purely positional. Nothing compares the two sizes, though. The contract side receives two separate sequences, and whether a mismatch is noticed there depends on each service. One that walks both in step would probably stop at the shorter one and drop the rest silently.

Take three properties and the values "a" and "b". At present all three converted properties and both values reach the service, and the third property has no value to go with it. With the check in place, the call stops with an ArgumentException for the values argument, saying that 3 properties and 2 values were given. With three properties and three values the check passes and the same two arguments are forwarded as before. Two empty collections also match, at zero each, and go through.

The second gap is the direct cast of the source file in GetReferences and UpdateReferences. For a SourceFile that does not implement the contract interface, the cast throws InvalidCastException. That does stop the call, but it reads like a fault inside the wrapper rather than a complaint about what the caller passed, and it names no parameter. I want an ArgumentException for the file argument that gives the runtime type of the file and the interface it lacks. A file that does implement the interface is handed over as the same object, just as the cast does.

Null needs care, because I do not want to tighten anything beyond these two cases. Casting a null file yields null today, and the service then decides what to do with it. A plain type test would treat null as a failed match, so null has to be handled first and returned as null. For the property calls, a null array or a null list skips the count comparison, which leaves whatever the conversion or the service does with null as it is. A service may well read a null values list as "nothing to set", and that is not for this class to overrule.

I considered trimming the longer side or padding the missing values with null, so that mismatched calls would still go through. Both would be guesses: with only a count to go on, the wrapper cannot tell which property was left out, and a wrong guess writes a value to the wrong setting. I also considered catching the InvalidCastException and wrapping it, but the failed type is easier to report from a direct test, and a catch around the whole call could swallow a cast failure raised inside the service itself.

The overloads that already take contract types stay pure pass-through. Their properties and values are IEnumerable sequences, and counting them here would mean enumerating them an extra time, which may be costly or may not be repeatable for a lazy sequence. The MAF overloads have an array and an IList, so both sizes are available without walking anything. Two small private helpers hold the rules, one for the file and one for the counts, so that each pair of methods gives the same answer and the same message.

Order matters a little as well. The count check belongs ahead of the property conversion, since there is no point in converting something that is about to be refused. In UpdateReferences the references are converted first and the file is cast afterwards, and I keep that sequence so that a failure in the references still surfaces first. The comment in GetReferences that promises an InvalidCastException becomes false and has to be reworded. Code that catches InvalidCastException from these two methods would have to catch ArgumentException instead; that probably affects nobody, but it is the one visible change for input that already fails. The wrapper is created by the contract-to-MAF conversion through its constructor, which is untouched.

Tests should use a fake contract service that records its calls. For both property methods they should pin down that too few and too many values throw with the parameter name "values" and never reach the service, that equal counts are forwarded, and that a null values list is not caught by the count check. For both file methods, a SourceFile without the interface should throw with the parameter name "file", a null file should arrive at the service as null, and a suitable file should arrive as the same instance.

@@ -35,9 +35,9 @@
 
         public GetReferencesResult GetReferences(SourceFile file, IDictionary<string, string> properties)
         {
-            // The cast throws InvalidCastException if the MAF SourceFile does not also implement
-            // the contract interface.
-            return _service.GetReferences((Contracts.ISourceFile)file, properties).ConvertGetReferencesResultToMaf();
+            // A MAF SourceFile that does not also implement the contract interface is rejected with
+            // an ArgumentException before the service is called.
+            return _service.GetReferences(ToContractFile(file), properties).ConvertGetReferencesResultToMaf();
         }
 
         public Contracts.IGetReferencesResult GetReferences(Contracts.ISourceFile file, IDictionary<string, string> properties)
@@ -47,8 +47,10 @@
 
         public void SetProperties(ProviderProperty[] properties, IList<string> values)
         {
-            // Properties are converted before forwarding, and values are passed as given, so their
-            // order must match the converted properties.
+            EnsureOneValuePerProperty(properties, values);
+
+            // Properties are converted before forwarding, and values are passed as given. Only the
+            // counts can be checked here; the order must match the converted properties.
             var contractProperties = properties.ConvertProviderPropertyCollectionToContract();
             _service.SetProperties(contractProperties, values);
         }
@@ -60,6 +62,8 @@
 
         public void UpdateProperties(ProviderProperty[] properties, IList<string> values)
         {
+            EnsureOneValuePerProperty(properties, values);
+
             var contractProperties = properties.ConvertProviderPropertyCollectionToContract();
             _service.UpdateProperties(contractProperties, values);
         }
@@ -74,7 +78,7 @@
             // References are converted to contract form, and the service result is converted back
             // to the MAF type.
             var contractReferences = references.ConvertFileReferenceInCollectionToContract();
-            return _service.UpdateReferences((Contracts.ISourceFile)file, contractReferences, properties).ConvertUpdateReferencesResultToMaf();
+            return _service.UpdateReferences(ToContractFile(file), contractReferences, properties).ConvertUpdateReferencesResultToMaf();
         }
 
         public Contracts.IUpdateReferencesResult UpdateReferences(Contracts.ISourceFile file, IEnumerable<Contracts.IFileReferenceIn> references, IDictionary<string, string> properties)
@@ -83,5 +87,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the contract view of a MAF source file. A null file stays null, so that the
+        /// service decides how to treat it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file does not implement the contract interface.</exception>
+        private static Contracts.ISourceFile ToContractFile(SourceFile file)
+        {
+            if (file == null)
+            {
+                return null;
+            }
+
+            if (file is Contracts.ISourceFile contractFile)
+            {
+                return contractFile;
+            }
+
+            throw new ArgumentException(
+                $"The source file type '{file.GetType().FullName}' does not implement '{typeof(Contracts.ISourceFile).FullName}'.",
+                nameof(file));
+        }
+
+        /// <summary>
+        /// Checks that properties and values, which are paired by position, have the same count.
+        /// Null arguments are not checked and are left to the conversion and the service.
+        /// </summary>
+        /// <exception cref="ArgumentException">The counts differ.</exception>
+        private static void EnsureOneValuePerProperty(ProviderProperty[] properties, IList<string> values)
+        {
+            if (properties == null || values == null)
+            {
+                return;
+            }
+
+            if (properties.Length != values.Count)
+            {
+                throw new ArgumentException(
+                    $"Each property needs exactly one value, but {properties.Length} properties and {values.Count} values were given.",
+                    nameof(values));
+            }
+        }
     }
 }
